When the switch changes again while the platform is still moving, the cutaway and the sounds are handled once per change instead of once per movement. Player control, pausing and the camera are taken twice and given back twice, and the finish sound plays twice over itself. If the viewpoint object disappears during the movement, control is never given back at all. However often the switch flips mid-move, the cutaway should begin once and end once, when the platform finally stops, with a single finish sound. A player must never be left without control.

Every change of the switch plays the other animation and starts PlaySoundNCamera, and nothing ends a PlaySoundNCamera that is still waiting. The wait only asks whether the Animation component is playing anything. So when the switch flips halfway through, the first coroutine does not notice that its own animation has been replaced; it goes on waiting for the new one, side by side with the second coroutine.

Take a platform with camPos set, whose switch goes on and then off one second later, before the on animation ends. Today StopControl, DisablePause and GetCameraControl each run twice. When the off animation ends, both coroutines see isPlaying false in the same frame. The first restores everything and calls Destroy on camPos, but Destroy only takes effect at the end of the frame, so the second still finds camPos non-null and restores everything again. Both then call PlayOneShot with finishSound. I have not checked how MouseCamera behaves when it is taken twice, but if it remembers the view to return to, the second take would probably store the cutaway view instead of the player's.

The second weakness is that the end of the cutaway is decided by camPos rather than by whether a cutaway was begun. If camPos is destroyed during the wait, for instance because another platform uses the same object and finishes first, the test after the loop fails and this coroutine never gives back what it took. A narrower form of the same thing happens when the switch changes in the very frame a movement finishes, after the coroutine has run: camPos is condemned but still non-null, so a new cutaway opens, and by the end of that movement camPos is gone.

I want two separate facts. One is which movement is the latest: CheckSwitchs raises movementCount just before it starts the coroutine, and the coroutine keeps the value it was started with. After each frame it compares the two and leaves quietly if a later movement exists. The other is inCutaway, which says that control, pausing and the camera are currently held. Only a movement that finds it false takes them, and whichever movement reaches the end gives them back if it is true, regardless of camPos.

In the same example the new lines behave like this. The on movement runs with movement 1, takes control and sets inCutaway. The off movement raises the count to 2, finds inCutaway true and skips the taking, but still places the camera at camPos. On its next resume the first coroutine sees 1 against 2 and breaks out before any cleanup. The second waits for the off animation, restores control once and plays finishSound once. With a single uninterrupted movement the count stays at 1 throughout and the calls come in the same order as now.

A simpler idea is a flag that stops a second coroutine from starting while one is waiting. Unity stops coroutines when their game object is deactivated, though, and such a flag would then stay set and silence every later movement. With the counter, a later change simply starts a fresh coroutine, and because inCutaway is still true that one also closes a cutaway left open. StopCoroutine with a kept handle would retire the old wait too, but it would still need inCutaway for the handover, so the counter keeps the rule beside the cleanup it protects.

Setting camPos to null right after Destroy closes the same-frame gap, so a change arriving later in that frame plays without a cutaway, as the existing comment intends. I leave two things alone: the other animation still starts from its own beginning when it interrupts, and deactivating the platform mid-cutaway still holds control until its next movement ends.

A test should flip the switch twice within one movement and count one StopControl, one RestoreControl and one finish sound. A second should destroy camPos during the wait and check that control, pausing and the camera all come back. The save tests configure a platform by setting only its trigger, and that keeps working because both new fields are private and start at their defaults.

@@ -3,6 +3,8 @@
  * between checks, it plays the other animation with a looping movement sound. If camPos is set,
  * player control and pausing are suspended and the main camera sits at camPos until the animation
  * ends. wasActive holds the last state shown, so CheckSwitchs reacts only to changes.
+ * A change during a movement takes over its sound and cutaway: the cutaway begins once and ends
+ * once, when the last animation is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private PersistentSwitchs Switchs;
 	private MouseCamera cam;
 	private LevelEnemies lvlEnemies;
+
+	// Number of movements started so far; only the coroutine of the latest one may finish.
+	private int movementCount;
+	// True while this platform holds the player control, the pause and the camera.
+	private bool inCutaway;
 
 	private void Start()
 	{		 
@@ -53,27 +60,43 @@
 		if( camPos != null )
 		{	
 			// StopControl and DisablePause are undone in reverse order after the animation
-			// finishes.
-			lvlEnemies.StopControl();
-			lvlEnemies.DisablePause();
-			cam.GetCameraControl();
+			// finishes. A movement that interrupts another one finds them already done.
+			if( !inCutaway )
+			{
+				lvlEnemies.StopControl();
+				lvlEnemies.DisablePause();
+				cam.GetCameraControl();
+				inCutaway = true;
+			}
 			cam.transform.position = camPos.transform.position;
 			cam.transform.rotation = camPos.transform.rotation;
 		}
 		
+		int movement = movementCount;
+		
 		// Waits at least one frame before testing, so the animation started just before is already
 		// playing when isPlaying is read.
 		do
+		{
 			yield return 0;
+			
+			// A later movement has taken over and will do the cleanup below.
+			if( movement != movementCount )
+				yield break;
+		}
 		while( GetComponent<Animation>().isPlaying );
 		
-		if( camPos != null )
+		// Tests inCutaway and not camPos, which may have been destroyed during the wait.
+		if( inCutaway )
 		{	
 			cam.RestoreCameraControl();
 			lvlEnemies.EnablePause();
 			lvlEnemies.RestoreControl();
-			// Destroying camPos makes later movements play without the cutaway.
+			inCutaway = false;
+			// Destroying camPos makes later movements play without the cutaway. It is cleared as
+			// well, because Destroy only takes effect at the end of the frame.
 			Destroy( camPos );
+			camPos = null;
 		}
 		
 		GetComponent<AudioSource>().Stop();
@@ -91,6 +114,8 @@
 				GetComponent<Animation>().Play( stateOn );
 			else GetComponent<Animation>().Play( stateOff );
 			
+			// Retires the coroutine of a movement that is still running.
+			movementCount++;
 			StartCoroutine( PlaySoundNCamera() );
 			
 			wasActive = isActive;
